When an option order is submitted with a required field left empty, the input error message appears, but the cursor then goes to the futures quantity box, which is not part of the option order. After the message, focus should land on the first empty option field, for both single contracts and spreads, so the user can fill the gap straight away. Which orders are rejected, and the message text, must stay the same.

Both required-field checks for option orders end the same way: they show the input error message and then call textBoxTaiwanFutureQuantity.Focus(). That control is in neither condition. The single-contract check tests textBoxOptionQuantity, comboBoxOptionName, comboBoxOptionMonth1 and comboBoxStrikePrice1, and the spread check adds txtBoxOptionMonth2 and comboBoxStrikePrice2. By its name, the focused box belongs to the futures order, so the line was probably carried over from the futures handler. The user is told the input is wrong and then sent to a box that has nothing to do with it. Anything typed next either goes into another order's quantity or is lost, depending on whether that box can take focus at the time.

The smallest repair would be to focus textBoxOptionQuantity in both places. That is right only when the quantity is what is missing. With the quantity filled and a strike empty, the cursor would still land on a field that needs no attention. The check already looks at each field in turn, so it can also say which one failed. I therefore replace the joined condition with a chain that records the first empty control in a local emptyField, and both the rejection and the focus depend on it. Keeping the old condition and adding a second chain just for the focus would list every field twice, and the two lists could drift apart.

Take a single contract with quantity "2", name "ABC", an empty month and strike "100". Today the message appears and focus goes to textBoxTaiwanFutureQuantity. With the new lines emptyField is comboBoxOptionMonth1, the same message appears, and the month box gets the focus. For a spread where only comboBoxStrikePrice2 is empty, the present code again picks the futures box, while the new code picks comboBoxStrikePrice2. If every field has text, emptyField stays null and the order passes the check, just as the old condition would be false.

When several fields are empty, the first one in the existing test order wins, so an entirely blank form puts the cursor in textBoxOptionQuantity. Only empty text counts as missing: a space or a non-numeric value still passes, and I leave that alone because tightening it would reject orders that go through today. The message, its caption and the button resets that follow are unchanged. The local is typed as Control, which these text and combo boxes should all share as Windows Forms controls; a build confirms that.

A test should leave one field empty at a time in each mode and check that this field takes the focus once the message closes. It should also cover a blank form, which must select the quantity, and a single contract with the second month and second strike empty, which must still get through this check. Because focus needs a displayed form and the message box is modal, checking this by hand in the order window is probably the practical route.

@@ -56,14 +56,21 @@
             // and strike. A spread also needs the second month and second strike.
             if (checkBoxOptionMin.Checked == false)
             {
-                if( textBoxOptionQuantity.Text == "" ||
-                    comboBoxOptionName.Text == "" ||
-                    comboBoxOptionMonth1.Text == "" ||
-                    comboBoxStrikePrice1.Text == "" 
-                    )
+                // The first empty field rejects the order and takes the focus after the message.
+                Control emptyField = null;
+                if (textBoxOptionQuantity.Text == "")
+                    emptyField = textBoxOptionQuantity;
+                else if (comboBoxOptionName.Text == "")
+                    emptyField = comboBoxOptionName;
+                else if (comboBoxOptionMonth1.Text == "")
+                    emptyField = comboBoxOptionMonth1;
+                else if (comboBoxStrikePrice1.Text == "")
+                    emptyField = comboBoxStrikePrice1;
+
+                if (emptyField != null)
                 {
                     MessageBox.Show("所填入下單資訊不正確，請確認！", "輸入錯誤", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    textBoxTaiwanFutureQuantity.Focus();
+                    emptyField.Focus();
                     this.buttonOptionOrder.Text = "下單";
                     this.buttonOptionOrder.Enabled = true;
                     this.fsButton8.Text = "下單";
@@ -75,16 +82,24 @@
             {
                 // Only empty text is rejected. Non-empty values, numeric or not, are passed on to
                 // the order objects as typed.
-                if( textBoxOptionQuantity.Text == "" ||
-                    comboBoxOptionName.Text == "" ||
-                    comboBoxOptionMonth1.Text == "" ||
-                    comboBoxStrikePrice1.Text == "" ||
-                    txtBoxOptionMonth2.Text == "" ||
-                    comboBoxStrikePrice2.Text == ""
-                    )
+                Control emptyField = null;
+                if (textBoxOptionQuantity.Text == "")
+                    emptyField = textBoxOptionQuantity;
+                else if (comboBoxOptionName.Text == "")
+                    emptyField = comboBoxOptionName;
+                else if (comboBoxOptionMonth1.Text == "")
+                    emptyField = comboBoxOptionMonth1;
+                else if (comboBoxStrikePrice1.Text == "")
+                    emptyField = comboBoxStrikePrice1;
+                else if (txtBoxOptionMonth2.Text == "")
+                    emptyField = txtBoxOptionMonth2;
+                else if (comboBoxStrikePrice2.Text == "")
+                    emptyField = comboBoxStrikePrice2;
+
+                if (emptyField != null)
                 {
                     MessageBox.Show("所填入下單資訊不正確，請確認！", "輸入錯誤", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    textBoxTaiwanFutureQuantity.Focus();
+                    emptyField.Focus();
                     this.buttonOptionOrder.Text = "下單";
                     this.buttonOptionOrder.Enabled = true;
                     this.fsButton8.Text = "下單";
